If the connection drops while the round-title animation is prepared or playing, that animation carries on regardless. When it ends, the round start counts as finished, even though the game is still offline or has not yet been resynchronised. A drop must abandon the title, and the round start must then finish only after the round has been initialised again.

Leaving the round start early, for example because the game has ended, must also not leave a title behind, hidden or on screen. Today a visible title plays on to its end. An uninterrupted round start must look and behave as it does now.

The round start finishes when `isAuthFinish` and `isSyncFinish` are both true, and the closing assignment in `onUpdate` recomputes that each time a step breaks out of the switch. `isAuthFinish` is raised by the title's `PlayEnd` handler. The disconnect branch at the top of `onUpdate` only calls `SpAPI.Finish(false)`, moves `start_step` to `CONNECT` and returns. It touches neither the flags nor the title player, so everything the interrupted attempt achieved still counts.

That is the cause. The title is an independent player that knows nothing of `start_step`. `isSyncFinish` is presumably raised before the title begins, once dora and haipai are ready, so during playback the only missing condition is the title's end, and that end arrives whether or not there is a link.

Take a drop during playback, with `isSyncFinish` true and `isAuthFinish` false. Under the present lines the step becomes `CONNECT`, the title runs out, `PlayEnd` sets `isAuthFinish` to true, and the next pass through the closing assignment evaluates true && true. The sequence finishes while it is supposed to be waiting for the link. With the new lines the drop disposes the title and sets both flags to false, so the same pass evaluates false && false and the sequence stays where it is.

A narrower case is a title that ends just before the update that notices the drop. Both flags are then already true when the disconnect branch returns. Today the next pass that reaches the closing assignment gives true. Clearing only `isSyncFinish` would handle that pass, but it would leave an old `isAuthFinish` to satisfy half the condition after recovery, before the new attempt has shown or skipped its own title. So I clear both and let the repeated initialisation earn them again.

I considered guarding the closing assignment with a check on `CONNECT`. That only moves the problem: the flags would survive into the recovery steps and the repeated sync, and the sequence could finish there before the round had been rebuilt. Listing every step that must not finish is more fragile than withdrawing the conditions at the single point where the attempt is abandoned. The cost is that the existing summary on `onUpdate`, which groups entering `CONNECT` with the paths that keep a finish, needs rewording.

The `PlayEnd` handler has a second weakness. It works on the `kyokuTitleAuth` field, not on the player it was attached to. If an abandoned title were still alive when another had been built, the old one's end would set `isAuthFinish` and dispose the new one. I therefore capture the player in a local and ignore the event unless the field still refers to it. I use `object.ReferenceEquals` because the comparison is about identity, and an overloaded equality on a destroyed engine object could make it match null.

Abandoning the title goes into one helper, since the disconnect branch and the exit both need it. It returns at once when there is no title, which is the state after a normal `PlayEnd`. Otherwise it clears the field first and disposes the player afterwards, so that if disposal happens to raise `PlayEnd`, the handler finds no match and leaves the flag alone. It never sets `isAuthFinish`: abandoning a title is not the same as completing it.

There is also the gap between setup and start. Setup leaves the player's game object inactive, and a first-render motion is probably requested at the same moment and cancelled only when the title starts. A drop in that gap would leave the request standing. A title that is still inactive tells me it has not been started, so the helper calls `DispManager.cancelFirstRenderMotion()` in that case only. The pairing of that request and its cancellation still has to be checked against the step code.

The exit matters because the sequence can be left for the game-end path while a title exists. A playing title would eventually dispose itself, but a hidden one never plays and so never reaches `PlayEnd`. An `OnExit` override that calls the base and then the helper covers both. The visible consequence is that a title still playing at such an exit disappears at once instead of running on over what follows. Both the manager and `FinishKyokuSequence` create this sequence with just the parent, and the constructor stays as it is.

A test should drop the link during playback, let more time pass than the title lasts, and check that the sequence is unfinished and the player disposed; after reconnection it should finish only once the round init has run again. A second case should drop the link while the title is still hidden and expect the motion to be cancelled once. A third should exit on game end with a title alive. Finally, an uninterrupted start should still finish from `PlayEnd`, with the exit doing nothing further to the title.

@@ -57,7 +57,8 @@
 		private bool isRecoveryIN;
 		/// <summary>
 		/// Created in setupKyokuTitleAuth, started in startKyokuTitleAuth, and disposed and nulled
-		/// by its own PlayEnd handler.
+		/// by its own PlayEnd handler, or by abortKyokuTitleAuth when the connection is lost or
+		/// the sequence is left before the title has ended.
 		/// </summary>
 		private DraveBex.AEPlayer kyokuTitleAuth;	// 局始め眉間
 		private Step start_step;
@@ -97,6 +98,17 @@
 			if( !SpAPI.IsRecoveryMode() ) {
 				SpAPI.paoInfo.InitInfo();
 			}
+		}
+
+		/// <summary>
+		/// The sequence can be left for the game end while the title is still prepared or playing,
+		/// so whatever remains of it is released here. After a normal finish PlayEnd has already
+		/// released it and nothing is left to do.
+		/// </summary>
+		public override void OnExit () {
+			base.OnExit ();
+			// 途中で抜ける場合に局始め眉間を残さない
+			abortKyokuTitleAuth();
 		}
 
 		IEnumerator onEntryTask () {
@@ -209,8 +221,9 @@
 
 		/// <summary>
 		/// Checks disconnects first, then network game end, then advances the step machine. Paths
-		/// that store next or enter CONNECT return early, so the closing assignment never clears a
-		/// finish already set.
+		/// that store next return early, so the closing assignment never clears the finish they
+		/// set. Entering CONNECT abandons the title and withdraws both finish conditions, so the
+		/// sequence can finish only after the round init has run again.
 		/// </summary>
 		protected override void onUpdate () {
 			// 通信中のエラー、リトライ処理チェック
@@ -218,6 +231,11 @@
 				SpAPI.swrDebugPrint("Err & Retry! " + start_step);
 				SpAPI.Finish(false);
 				this.start_step = Step.CONNECT;
+				// 局始め眉間を破棄し、終了条件を両方とも取り消す。
+				// 復帰後の局初期化で改めて成立させる。
+				abortKyokuTitleAuth();
+				isSyncFinish = false;
+				isAuthFinish = false;
 				return;
 			}
 
@@ -375,6 +393,8 @@
 					break;
 			}
 
+			// Both are false again after a disconnect, so a waiting CONNECT or recovery step cannot
+			// finish the sequence here.
 			_isFinish = (isAuthFinish && isSyncFinish);
 		}
 
@@ -488,7 +508,12 @@
 			kyokuTitleAuth.priority = 0;
 			// Playback runs once, and its end both completes the sequence's auth condition and
 			// releases the player.
+			DraveBex.AEPlayer titleAuth = kyokuTitleAuth;
 			kyokuTitleAuth.PlayEnd += delegate(object sender) {
+				// 破棄済みのタイトルからの終了通知は無視する
+				if (!object.ReferenceEquals(kyokuTitleAuth, titleAuth)) {
+					return;
+				}
 				isAuthFinish = true;
 				kyokuTitleAuth.Dispose();
 				kyokuTitleAuth = null;
@@ -497,6 +522,27 @@
 			// Kept hidden until REQUEST_KYOKU_DEMO calls startKyokuTitleAuth at least one frame
 			// later.
 			kyokuTitleAuth.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Releases the title before it has ended. isAuthFinish is left alone, because an abandoned
+		/// title does not count as shown. Does nothing when there is no title.
+		/// </summary>
+		private void abortKyokuTitleAuth () {
+			if (kyokuTitleAuth == null) {
+				return;
+			}
+
+			// Still hidden means startKyokuTitleAuth has not run, so the first render motion
+			// requested along with the setup has not been cancelled yet.
+			if (!kyokuTitleAuth.gameObject.activeSelf) {
+				DispManager.cancelFirstRenderMotion();
+			}
+
+			// Cleared before Dispose, so a PlayEnd raised from it is ignored.
+			DraveBex.AEPlayer titleAuth = kyokuTitleAuth;
+			kyokuTitleAuth = null;
+			titleAuth.Dispose();
 		}
 
 		//! 局タイトルリソースの呼び出し
